The artifact listing for a deployment execution only follows a job's copy source one step back. When a job was copied from a run that had itself copied its artifacts from an earlier run, the listing looks in the intermediate run, which probably holds no files of its own. The job then appears to have no artifacts, even though they exist further back. The listing should follow the whole chain back to the run that produced the files. It should stay bounded: a chain that never ends or loops back must not hang the request.

Today `ListAsync` starts from the execution's own artifacts via `store.ListAll(executionId)`. When a job repository is supplied, it walks the execution's jobs. For each job with a `SourceJobExecutionId` it loads that one source record with `GetByIdAsync` and lists `store.List(srcJob.DeploymentExecutionId, srcJob.JobKey)`. The entries are reported under the copying job's key. The comment in the loop says it outright: only one hop of the chain is read. A missing source record adds nothing.

That works only when the source job produced its files itself. Copy chains can be longer. Take execution E3 with job "build" copied from job J2 in E2, where J2 was in turn copied from J1 in E1, and only E1 actually stored the files. The present code lists `store.List(E2, "build")`. That is probably empty, because J2 inherited rather than produced. So "build" shows nothing in E3's listing. The download route for `{jobKey}/{name}` goes through `ArtifactChainResolver.ResolveExecutionForJobAsync` before opening the file, so it probably resolves further than one hop. That leaves the listing and the download disagreeing. Under the new code the same case walks J2, sees it has a source, fetches J1, finds J1 has none, and lists `store.List(E1, "build")` under "build". The files become visible.

The fix belongs in the loop body, not elsewhere. I considered leaning on the resolver for listing as well. It takes an execution id and a job key and hands back an execution id, but the listing also needs the root job's key to call `store.List`. Also, the resolver's exact semantics would still have to be checked. The job repository is already in hand and already yields both `DeploymentExecutionId` and `JobKey`. I also thought about pulling the walk into a separate helper method. The record type returned by `GetByIdAsync` and the type of `SourceJobExecutionId` are not spelled anywhere in this code, so writing them in a signature would be guessing. An inline loop with `var` avoids that and keeps the change local.

The walk itself: fetch the first source record as today. Then, while the current record has a source of its own, fetch the next one. The condition `srcJob?.SourceJobExecutionId is { } nextId` also stops cleanly when a lookup returns null. After the loop, the existing `if (srcJob is null) continue;` keeps today's rule that a broken link contributes nothing. It now applies to a missing record anywhere in the chain, not just the first. I prefer that to listing from the furthest record reached. A partial walk would land on an intermediate run that probably holds nothing, and it would be a confusing result to report.

The chain has to be bounded. Records that point at each other, or at the starting job, would otherwise loop forever and issue a repository call per turn. I add a class-level `MaxCopyChainDepth` of 16 and count fetched records in `hops`, starting at 1 after the first fetch. If the current record still has a source and `hops` has reached the limit, `srcJob` is set to null and the loop breaks. A chain of up to 16 links therefore reaches its root. A 17-link chain, or any cycle, adds nothing for that job. This also avoids tracking visited ids, which would need the id type I prefer not to assume. The constant is internal so a test can refer to it rather than hard-code 16.

One-hop behaviour is unchanged. If the first source record has no source of its own, the loop body never runs. The listed execution and key are exactly what they were. Jobs with no source still add nothing. A null repository still means only the execution's own artifacts are returned. Sorting by job key then name, ignoring case, is untouched. So is the lack of deduplication between own and inherited entries, so the closing comment stays true. `ArtifactDto` and its use when saving an artifact are not touched.

The comments need to follow the code. The in-loop comment about reading only one hop becomes false and gets replaced. The doc comment on `ListAsync` gains a sentence about following each job's chain to its root. The comment before `AddRange` should say "root job" instead of "source job".

Tests can use an in-memory repository. A two-hop chain should produce root-execution artifacts under the copying job's key. A one-hop chain should match today's output. A broken intermediate link should yield nothing for that job. A two-record cycle should return without hanging and add nothing. Chains of exactly `MaxCopyChainDepth` and one more link should pin the bound: the first lists the root's files, the second lists nothing.

The `AddRange` call still passes `job.JobKey` for reporting. The root's `JobKey` is used only to locate the files, as the existing comment describes. So a job copied across runs under a renamed key still lists under the name the user sees in this execution.

@@ -7,6 +7,12 @@
 
 public static class DeployArtifactEndpoints
 {
+    /// <summary>
+    /// Upper bound on the source records followed when listing inherited artifacts; a chain
+    /// that is longer, or that loops back on itself, contributes nothing.
+    /// </summary>
+    internal const int MaxCopyChainDepth = 16;
+
     public static IEndpointRouteBuilder MapDeployArtifactEndpoints(this IEndpointRouteBuilder app)
     {
         // List ALL artifacts across every job in a deployment execution
@@ -39,6 +45,8 @@
 
     /// <summary>
     /// With no job repository supplied, only the execution's own artifacts are listed.
+    /// Otherwise each job's copy chain is followed back to the job that has no source of its
+    /// own, and that job's artifacts are listed under the copying job's key.
     /// </summary>
     internal static async Task<IResult> ListAsync(
         Guid executionId,
@@ -56,12 +64,29 @@
             var jobs = await jobExecutions.GetByExecutionAsync(executionId, ct);
             foreach (var job in jobs)
             {
-                // Jobs without a source, or whose source record is gone, add nothing; only one hop
-                // of the chain is read here.
+                // Jobs without a source add nothing.
                 if (job.SourceJobExecutionId is not { } srcJobId) continue;
                 var srcJob = await jobExecutions.GetByIdAsync(srcJobId, ct);
+                var hops = 1;
+
+                // A source may itself have been copied from an earlier run, so keep following
+                // the links until reaching the job that produced the files. A missing record
+                // anywhere along the way, or a chain longer than MaxCopyChainDepth (which also
+                // catches loops), leaves the job with nothing inherited.
+                while (srcJob?.SourceJobExecutionId is { } nextId)
+                {
+                    if (hops >= MaxCopyChainDepth)
+                    {
+                        srcJob = null;
+                        break;
+                    }
+
+                    srcJob = await jobExecutions.GetByIdAsync(nextId, ct);
+                    hops++;
+                }
+
                 if (srcJob is null) continue;
-                // Inherited artifacts are read from the source job's execution and key but
+                // Inherited artifacts are read from the root job's execution and key but
                 // reported under this job's key, matching the jobKey download route, which
                 // resolves the holding execution before opening the file.
                 entries.AddRange(store.List(srcJob.DeploymentExecutionId, srcJob.JobKey)
